The wish-list screen misbehaves when taps overlap. Tapping add twice before the first request returns can put the same item in two new orders, and adding two items in quick succession can open an order for each. An overlapping reload can bring back an item that was just removed, and the busy state ends when the first of several requests finishes, or never ends if a wish-list request throws. Quick repeat taps on an item should count once, taps on different items should all be honoured, and busy should last exactly as long as work is pending.

The three commands run their async bodies as unawaited Command actions, so nothing makes a second tap wait for the first. Each body is written as if it were the only one running: it sets IsBusy, talks to the server, updates shared state and sets IsBusy back to false. That holds for one tap at a time. It stops holding as soon as two bodies are in flight, which on a slow connection only takes an impatient user.

The worst case is the cart. After the branch that opens CartListPage, AddToCartList sets IsBusy to true and goes straight on to look at App.Lastorder. Nothing there asks whether an add is already under way. Take a client with no open order, so App.Lastorder is null, who taps add twice on the item with Id 7. The first tap takes the branch that creates a new order and waits. The second tap finds App.Lastorder still null, because the first request has not come back, and creates another order for item 7.

Two different items suffer in the same way. With App.Lastorder null, tapping 7 and then 9 makes both bodies take the creating branch, so the client ends up with two orders of one line each instead of one order with two lines. If an order is already open, both bodies start from the same App.Lastorder, so the later update is probably sent without the earlier item.

The wish list has a quieter version of this. RemoveFromWishList awaits UnFavouriteItemAsync and then LoadData, while another LoadData may already be waiting for its answer. All of them rebuild WishList from the shared App.myWishList. A list requested before the removal can arrive after it, and the removed item then reappears on screen until the next load. A second tap on remove for the same item also sends a second unfavourite call, which the server may well reject, and the user would get an error popup for something that worked.

IsBusy is a plain flag written by everyone. If a load and a removal overlap and the load ends first, it sets IsBusy to false while the unfavourite call is still running. The opposite fault exists too: LoadData clears the flag only on its last line, and RemoveFromWishList clears it only after a response, so an exception from either request leaves the screen busy for good.

The cheapest cure would be to return early from every command while IsBusy is true. I decide against it. IsBusy is also true during a plain load, so a tap on add while the list refreshes would vanish without a word, and so would a tap on a second item while the first is being added. Those taps are legitimate. What I want to drop is only a repeat of a request that is already waiting or running for the same item.

So two rules are needed. Within one item, a repeat is ignored: _itemsBeingAdded and _itemsBeingRemoved hold the items in progress, and a tap whose Id matches an entry returns at once. Between items, requests take turns: a SemaphoreSlim with a count of one for the wish list and another for the cart. I keep two turns rather than one because adding to the cart does not depend on the favourites, and there is no reason for an add to wait behind a slow reload.

I compare Ids rather than references when looking for a repeat. A reload replaces the whole collection, so the same product may be represented by a different Item instance between two taps. Keeping the Item in the list and comparing Id with Id also means I need no assumption about the type of Id. The entry is taken out in a finally block, so a failed request does not lock the item out of a later attempt.

The turn itself goes into one helper, RunInTurn, which counts the work that is pending, sets IsBusy to true, waits for the turn, runs the work and releases the turn. The count goes down in an outer finally, and IsBusy becomes true or false depending on whether the count is above zero. With a load and a removal overlapping, the count is 2; when the load ends it drops to 1 and IsBusy stays true, where today it turns false. If the request throws, the exception still propagates as it does now, but the count comes down and the turn is free again.

A semaphore of this kind is not re-entrant, and that shapes the wish-list side. If RemoveFromWishList held the turn and then called LoadData, it would wait for itself for ever. I therefore split the loading body into RefreshWishList, which assumes the turn is held. LoadData takes the turn and calls it; the removal calls it directly inside its own turn. The unfavourite call and the reload that follows then form one unit, and no older load can finish in between.

The cart side splits at the same natural line. AddToCartList keeps its early exits and the repeat check, and SendToCart holds the order work. What matters is that App.Lastorder is read inside SendToCart, after the turn is obtained. In the example of 7 then 9, the second body waits and then reads App.Lastorder afresh. If creating the order leaves it with an Id of, say, 41, item 9 extends order 41. Whether OrdersManager stores the new order there still has to be checked, but it is the same dependency that two slow, separate taps have today.

Some behaviour I deliberately keep. A failed removal still shows its popup after its own busy period has ended, so I carry the result out of the turn and call ShowErrors afterwards; IsBusy remains true at that moment only if other work is pending. The cart count is still read after both success and failure. The branch that opens the cart page stays ahead of the repeat check, so an item already in the cart behaves as before.

The page creates the view model with its Navigation, and the tests reach it through BindingContext; the constructor's signature and the commands do not change for either. A free semaphore completes its wait synchronously, so a single operation runs in the same order as now. The counter and the two lists carry no lock, because commands start on the UI thread and their continuations return there. A test without a synchronization context should keep that in mind when it overlaps calls.

Tests should hold a request open and act while it waits. Two adds of item 7 must produce one order request. Adds of 7 and 9 must produce two requests, the second starting only after the first ends. A removal during a load must leave the item absent once both finish. IsBusy must stay true until the last of two overlapping operations ends, and must be false after a request that throws. Finally, a removal that fails once must be possible to try again.

@@ -3,10 +3,11 @@
  * whose async bodies run as unawaited Command actions. LoadData asks FavoriteManager for the list
  * only for a logged-in client with a non-zero ClientId, then always rebuilds WishList from the
  * shared App.myWishList and re-reads the cart count from App.myCartList. RemoveFromWishList
- * reloads through LoadData after a successful unfavourite. AddToCartList either opens login or the
+ * refreshes the list after a successful unfavourite. AddToCartList either opens login or the
  * cart page, or extends App.Lastorder or creates a new order through OrdersManager, then re-reads
- * the cart count. IsBusy is set before each server call and cleared on every path; server errors
- * go to a popup through ShowErrors.
+ * the cart count. Wish-list work runs one piece at a time, and so does cart work; a repeated tap
+ * on an item whose request is still pending is ignored. IsBusy is true while any work is pending;
+ * server errors go to a popup through ShowErrors.
  */
 using AutoMapper;
 using Rg.Plugins.Popup.Services;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,6 +39,15 @@
         bool _isBusy;
         int _cartitemCount;
 
+        // Wish-list work and cart work each run one piece at a time, independently of each other.
+        readonly SemaphoreSlim _wishListTurn = new SemaphoreSlim(1, 1);
+        readonly SemaphoreSlim _cartTurn = new SemaphoreSlim(1, 1);
+        // Items whose request is waiting or running, so that a repeated tap can be ignored.
+        readonly List<Item> _itemsBeingRemoved = new List<Item>();
+        readonly List<Item> _itemsBeingAdded = new List<Item>();
+        // Work waiting or running on either turn; IsBusy is true while this is above 0.
+        int _pendingCount;
+
         public WishListViewModel(INavigation navigation) : base(true)
         {
             _navigation = navigation;
@@ -80,9 +91,41 @@
             set { SetProperty(ref _cartitemCount, value); }
         }
 
+        /// <summary>
+        /// Runs the work once earlier work on the same turn has ended. IsBusy is true from the
+        /// call until nothing is pending on either turn, also when the work throws.
+        /// </summary>
+        async Task RunInTurn(SemaphoreSlim turn, Func<Task> work)
+        {
+            _pendingCount++;
+            IsBusy = true;
+            try
+            {
+                await turn.WaitAsync();
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    turn.Release();
+                }
+            }
+            finally
+            {
+                _pendingCount--;
+                IsBusy = _pendingCount > 0;
+            }
+        }
+
         async Task LoadData()
         {
-            IsBusy = true;
+            await RunInTurn(_wishListTurn, RefreshWishList);
+        }
+
+        // Call only while holding _wishListTurn; LoadData would wait for itself there.
+        async Task RefreshWishList()
+        {
             // A guest or a ClientId of 0 skips the request, but WishList is still rebuilt below
             // from whatever App.myWishList holds; when that is null an empty list is used, so
             // IsNoWishItem becomes true.
@@ -92,28 +135,39 @@
             }
             WishList = new ObservableCollection<Item>(App.myWishList ?? new List<Item>());
             CartitemCount = App.myCartList.Count;
-            IsBusy = false;
         }
 
         async Task RemoveFromWishList(Item value)
         {
             if (value == null)
                 return;
-            IsBusy = true;
-            var response = await FavoriteManager.DefaultManager.UnFavouriteItemAsync(value.Id);
-            // A null response counts as failure. On success IsBusy is left to LoadData, which sets
-            // it true again and clears it at its end; only the failure branch clears it here.
-            if (response?.IsSubmittedSuccessfully == true)
-            {
-                await LoadData();
-            }
-            else
-            {
-                // Cleared before awaiting the popup, so the busy state ends while the dialog is
-                // still open.
-                IsBusy = false;
-                await ShowErrors(response?.Errors);
-            }
+            if (_itemsBeingRemoved.Any(i => i.Id == value.Id))
+                return;
+            bool isRemoved = false;
+            List<string> errors = null;
+            _itemsBeingRemoved.Add(value);
+            try
+            {
+                // The refresh belongs to the same turn, so no older load can end in between and
+                // bring the item back.
+                await RunInTurn(_wishListTurn, async () =>
+                {
+                    var response = await FavoriteManager.DefaultManager.UnFavouriteItemAsync(value.Id);
+                    // A null response counts as failure.
+                    isRemoved = response?.IsSubmittedSuccessfully == true;
+                    if (isRemoved)
+                        await RefreshWishList();
+                    else
+                        errors = response?.Errors;
+                });
+            }
+            finally
+            {
+                _itemsBeingRemoved.Remove(value);
+            }
+            // Shown after the turn, so this removal no longer counts as busy behind the dialog.
+            if (!isRemoved)
+                await ShowErrors(errors);
         }
 
         /// <summary>
@@ -137,7 +191,24 @@
                 await _navigation.PushAsync(new CartListPage());
                 return;
             }
-            IsBusy = true;
+            // The cart shows the item only once its request has come back, so a second tap before
+            // that is recognised here.
+            if (_itemsBeingAdded.Any(i => i.Id == value.Id))
+                return;
+            _itemsBeingAdded.Add(value);
+            try
+            {
+                await RunInTurn(_cartTurn, () => SendToCart(value));
+            }
+            finally
+            {
+                _itemsBeingAdded.Remove(value);
+            }
+        }
+
+        // Call only while holding _cartTurn, so App.Lastorder is read after any earlier add ended.
+        async Task SendToCart(Item value)
+        {
             try
             {
                 // A null Lastorder or an Id of 0 takes the branch that creates a new order.
@@ -179,7 +250,6 @@
             }
             // Re-read on every path, including after a failure or a caught exception.
             CartitemCount = App.myCartList.Count;
-            IsBusy = false;
         }
 
         static async Task ShowErrors(List<string> errors)
